A skill's cooldown takes the hero's cdTimePer into account only at the moment the skill is used. A cooldown reduction gained while skills are already cooling down does nothing for them, and a skill used during a brief reduction keeps the short cooldown long after the reduction is gone. Make a running cooldown follow cdTimePer as it changes, in both directions and for every cooling skill, including one that grants the reduction itself. Time already served must keep its worth, so the progress shown never jumps. With a constant cdTimePer, cooldowns must last as long as they do now.

UseSkill asks the controller's object for its CharacterStatus, reads buffAttribute.cdTimePer once, and multiplies the table's cooldown by it. The product goes into cdTime and cdLeft, and from then on UpdateSkill only takes Time.deltaTime off cdLeft. Nothing looks at cdTimePer again until the next use, so the cooldown's length is frozen by whatever the hero's attribute happens to be in that one instant.

That would be harmless if cdTimePer were a fixed trait of the hero, but it sits in something called buffAttribute, and the program has a CDReduceSkill among its skills. I have not confirmed how that skill works, but it probably changes this value while it is in effect. A player who triggers a reduction because several skills are cooling down then gets nothing for those skills, which is precisely the case where the reduction is wanted.

Take a skill with a table cooldown of 20 seconds, used while cdTimePer is 1, and let the value drop to 0.5 after 10 seconds. Under the present lines cdTime is 20, cdLeft is 10 at that point, and the skill still needs the full 10 seconds, so its cooldown is over at 20. What I want is that the remaining half runs at double speed, takes 5 seconds and is over at 15.

The opposite direction is wrong in the same way. If the same skill is used while cdTimePer is 0.5 and the value returns to 1 after 4 seconds, cdTime is 10 today and the cooldown is over at 10, although the reduction covered only the first 4 seconds. Those 4 seconds should count for 8 of the table's 20, and the other 12 should pass at normal speed, which puts the end at 16.

The cleanest way to get there is to stop storing the scaled length. I keep cdTime and cdLeft in the table's own seconds and apply cdTimePer to the speed of the countdown: each frame takes Time.deltaTime divided by the current cdTimePer off cdLeft. With a constant value this is the same cooldown as before, since working off 20 table seconds at a rate of 1 / 0.5 takes 10 real seconds. Only floating point rounding can differ, which could at most shift the end by a frame.

The other obvious route is to keep the elapsed real time and compare it each frame with the table value times the current cdTimePer. I reject it because it rewrites the past. In the first example, 10 elapsed seconds against a new length of 10 would finish the cooldown the moment the reduction begins, so even a very short reduction would wipe out half a cooldown. In the second, progress would fall from 0.4 to 0.2 when the reduction ends.

CDPercentage needs no new arithmetic. It returns one minus cdLeft over cdTime, clamped, and that ratio stays right as long as both values are in the same unit. In the first example, 12 seconds after use, the present lines give 0.6; the new ones have worked off 10 plus 4 table seconds and give 0.7. At the instant cdTimePer changes, neither field moves, so the value is continuous. The skill GUI copies this property to the button while the skill is not Avaliable, so the button simply fills faster or slower. I leave a comment there, because the unit is what makes the formula hold.

A cdTimePer of zero or below needs care, since I now divide by it. Multiplying by it today gives a cooldown of zero or less, so the cooldown is over from the start. I keep that: UseSkill sets cdLeft to 0 when the value is not positive, which makes the percentage 1 straight away, and the countdown clears cdLeft if the value drops that low halfway. A hero without a CharacterStatus still gets a factor of 1, now through one small helper that both places share.

Reading the value every frame raises the question of where the component comes from. I keep the reference that UseSkill fetches in a field and only read the attribute through it afterwards, so there is no component lookup per skill per frame. UseSkill fetches it again on every use, as it does now. The null test stays in the helper, so if the component is destroyed during a cooldown the factor falls back to 1 instead of throwing.

One consequence should be deliberate. UseSkill settles the cooldown before StartSkill runs, so a skill that lowers cdTimePer in its own StartSkill does not shorten its own cooldown today. With the value followed continuously, it does so for as long as its effect lasts. I accept that, because the rule becomes simply that cdTimePer applies to whatever is cooling down, and an exception for one skill would need this base class to know who set the value.

The duration stays out of this. activeTime is still reset in UseSkill, and a skill's run is meant to last its table time in plain seconds, whatever the cooldown does. The final condition in UpdateSkill also stands: a skill becomes avaliable only when cdLeft is used up and it is no longer active, so a faster cooldown cannot free a skill that is still running. What remains to be checked is that buffAttribute is not left at zero for a frame while buffs are recalculated, since such a frame would now finish running cooldowns.

A test should pin the two examples, ending at 15 and 16 seconds, along with a constant 0.5 ending at 10, allowing one frame of tolerance. It should also sample CDPercentage on both sides of a change and require that it never decreases, and cover a value of zero both at use and halfway. A skill still active when its cooldown runs out early should remain unavailable until it ends.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A hero skill at one level. The subclass reads its numbers from param in InitialParameters and
-/// sets active while it runs and avaliable false when it starts; the cooldown, shortened by the
-/// hero's cdTimePer, starts with the skill and the skill is ready again once it is over and the
-/// skill has ended. Skills of type 0 are passive: they start when added and never cool down.
+/// sets active while it runs and avaliable false when it starts; the cooldown starts with the
+/// skill and the skill is ready again once it is over and the skill has ended. The hero's
+/// cdTimePer sets the pace of the cooldown at every moment: when it changes halfway, the rest of
+/// the cooldown runs faster or slower and the part already served keeps its worth.
+/// Skills of type 0 are passive: they start when added and never cool down.
 /// </summary>
 public abstract class SkillBase
 {
@@ -16,8 +18,11 @@
 	protected bool active;
 	protected bool avaliable = true;
 
+	// The cooldown and what is left of it, both in seconds of the table, not scaled by cdTimePer.
 	private float cdTime;
 	private float cdLeft;
+	// The hero's status, fetched on each use and read every frame while the skill cools down.
+	private CharacterStatus status;
 	private float duration;
 	private float activeTime;
 
@@ -66,6 +71,8 @@
 			{
 				return 1;
 			}
+			// Both are seconds of the table, so a change of cdTimePer alters how fast this
+			// grows and never makes it jump.
 			return Mathf.Clamp01(1 - cdLeft / cdTime);
 		}
 	}
@@ -82,21 +89,50 @@
 	public abstract void EndSkill();
 
 	/// <summary>
-	/// Starts the skill and its cooldown.
+	/// Starts the skill and its cooldown. The cooldown is taken from the table as it is; the
+	/// hero's cdTimePer comes in while it counts down. A cdTimePer of 0 or less means that there
+	/// is no cooldown to wait for.
 	/// </summary>
 	public void UseSkill()
 	{
-		CharacterStatus status = controller.GetComponent<CharacterStatus>();
-		float cdPer = status != null ? status.buffAttribute.cdTimePer : 1f;
-		cdTime = skillData.GetCdTime(level) * cdPer;
-		cdLeft = cdTime;
+		status = controller.GetComponent<CharacterStatus>();
+		cdTime = skillData.GetCdTime(level);
+		cdLeft = CurrentCdTimePer() > 0 ? cdTime : 0;
 		activeTime = 0;
 		StartSkill();
 	}
 
 	/// <summary>
+	/// The hero's cdTimePer at this moment, or 1 for a hero without a CharacterStatus.
+	/// </summary>
+	private float CurrentCdTimePer()
+	{
+		return status != null ? status.buffAttribute.cdTimePer : 1f;
+	}
+
+	/// <summary>
+	/// Takes the time of this frame off the cooldown. With a cdTimePer of 0.5 a second of play
+	/// counts for two seconds of the table, so the whole cooldown takes half as long.
+	/// </summary>
+	private void CountDownCooldown()
+	{
+		if (cdLeft <= 0)
+		{
+			return;
+		}
+		float cdPer = CurrentCdTimePer();
+		if (cdPer <= 0)
+		{
+			cdLeft = 0;
+			return;
+		}
+		cdLeft -= Time.deltaTime / cdPer;
+	}
+
+	/// <summary>
 	/// Called every frame by the SpecialSkillsController: a skill with a Duration in the table ends
-	/// when it has run that long, and the cooldown counts down.
+	/// when it has run that long, and the cooldown counts down at the pace that the hero's
+	/// cdTimePer sets in this frame. The Duration is not affected by cdTimePer.
 	/// </summary>
 	public virtual void UpdateSkill()
 	{
@@ -112,10 +148,7 @@
 				EndSkill();
 			}
 		}
-		if (cdLeft > 0)
-		{
-			cdLeft -= Time.deltaTime;
-		}
+		CountDownCooldown();
 		if (cdLeft <= 0 && !active)
 		{
 			avaliable = true;
